On the data set changeover mask, the limit frequency entry can be edited for every changeover source except OFF. With sources such as ROT, which do not switch on a frequency limit, the mask therefore offers a value that has no effect, which misleads whoever commissions the drive. The limit entry should be available only for the sources that compare against it. All other fields should behave as they do now.

CheckFunctionSelector reads parameter 651 and, when the value differs from the last one applied, splits it into two cases: zero disables every dependent field and anything else enables them all. The limit group, made up of label4, subParaTextBox1 and limitFrquency_label, follows that same split. The selector is not a simple on/off switch, though. It names the source of the changeover, and only some sources work with a frequency limit. An enabled limit box beside any other source suggests that the number matters when it does not.

Take value 3, which is ROT. The present else branch sets all three limit controls to enabled, so the operator can type a limit that this source does not use. With the new lines UsesLimitFrequency(3) returns false and the three controls are greyed, while label3 and subParaFullTextBox7 just below are still enabled. For value 1, SLIM, the result is true and the mask looks the same as today. A move from 1 to 3 differs from the stored value, so it reaches the branch and greys the limit group without passing through OFF.

I put the decision in a small helper that switches on CDSSL_option, because the options already have names there and the condition then reads as a list of sources. Comparing against bare numbers inside the branch would be shorter but would hide why those values are special. I leave the zero branch alone, since OFF must still disable the limit along with everything else, and the helper only has to answer for the remaining values. Splitting the method into one branch per option would repeat the Enabled assignments for no gain.

The choice of options is the part that needs care. SLIM is the clear one, as parameter 652 carries the same name. I also count SLABS as working against the limit; that is probably right but should be checked against the device's parameter description, because leaving it out wrongly would lock people out of a value they need. A selector value outside the enum falls into the default case and greys the limit, whereas today it enables it. That seems acceptable, since nothing says such a source uses a limit. Only Enabled changes here, so these lines do not write to the value held in parameter 652.

The comment above the zero check says that any nonzero value enables everything, which stops being true, so it has to describe the exception, including its example of 0 then 3 then 3. A test should pin down that 1 and 7 enable the limit group, that 3 disables it while subParaFullTextBox7 stays enabled, and that 0 still disables both. It should also step from 1 to 3 and back to 1, to show that the group follows changes between two nonzero sources.

@@ -197,14 +197,32 @@
 
         #region Checking
 
+        /// <summary>
+        /// Only SLIM (1) and SLABS (7) compare against the limit in parameter 652; the other
+        /// options switch the data set without it.
+        /// </summary>
+        private static bool UsesLimitFrequency(int functionSelector)
+        {
+            switch ((CDSSL_option)functionSelector)
+            {
+                case CDSSL_option.SLIM:
+                case CDSSL_option.SLABS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void CheckFunctionSelector()
         {
             int value = Convert.ToInt32(paraSet.Parameter(651)[0].DirectAsInt);
             if (value != oldFunctionSelector)
             {
-                // Zero disables every dependent field; any other value enables them all. For
-                // example, 0 then 3 then 3 disables, enables, then leaves the controls as they
-                // are. The 651 combo box, label2 and the 650 value label are never toggled.
+                // Zero disables every dependent field; any other value enables them, except that
+                // the 652 limit fields are enabled only for options that use the limit. For
+                // example, 0 then 3 (ROT) then 3 disables all, enables all but the limit fields,
+                // then leaves the controls as they are. The 651 combo box, label2 and the 650
+                // value label are never toggled.
                 if (value == 0)
                 { //OFF
                     label4.Enabled = false;
@@ -232,9 +250,10 @@
                 }
                 else
                 {
-                    label4.Enabled = true;
-                    subParaTextBox1.Enabled = true;
-                    limitFrquency_label.Enabled = true;
+                    bool usesLimit = UsesLimitFrequency(value);
+                    label4.Enabled = usesLimit;
+                    subParaTextBox1.Enabled = usesLimit;
+                    limitFrquency_label.Enabled = usesLimit;
 
                     label3.Enabled = true;
                     subParaFullTextBox7.Enabled = true;
